The update tests only prove that programs are started when they should be. Nothing checks that they stay unstarted when they should. An ordinary package, or a damaged one, could launch appInterfaceSoftware.exe without any test failing. The same goes for appInterfaceSoftware restarting the updater when it gets too few arguments.

When a launched program never writes its arguments, the failure is a bare file-not-found error. The retry test also never checks that the updater is restarted.

The tests should assert both directions. A missing launch should fail with a clear message.

Every launch check in this class goes through WaitForArguments. It polls for the record file up to 100 times at 100 ms, waits another 200 ms, and then calls File.ReadAllLines. The fake programs from Files.FakeProgram write that record when they run. That makes the file the only evidence that UpdateSystem or appInterfaceSoftware started something. The helper can only answer one question: what arguments did the program get once it ran. It cannot ask whether anything ran at all. When nothing runs, the test ends with a FileNotFoundException from ReadAllLines after about 10.2 seconds, and that exception says nothing about which program was expected.

The header comment describes a rule: UpdateSystem extracts a package itself and hands it to appInterfaceSoftware.exe only when the package holds GlobalClass.dll. The hand-over test covers one half of that rule. The other half is never exercised. UpdateSystemExtractsTheStoresActiveUpdatesAndThenFindsNone runs an ordinary package, "upd15/data.txt", but no fake appInterfaceSoftware.exe is installed at that point. If UpdateSystem wrongly started the interface program for that package, nothing would record it and the test would still pass. The damaged-package test has the same gap. Three bytes that cannot be opened as a zip archive should produce status Error and the ZipArchive message. They should not produce a hand-over, and no test says so.

The appInterfaceSoftware test has a quieter version of this problem. It first invokes the entry point with only "(id)" and "S22" and checks that Ui.Shown is empty. Then it makes the full five-argument call and reads the record written by the fake appAutomaticUpdate.exe. Both calls share one record file. If the short call already restarted the updater, the record would exist before the full call ran. The later WaitForArguments would read those earlier lines and pass, even if the full call never restarted anything. The check "restart appInterfaceSoftware" therefore does not show which call produced it.

The retry test, AppInterfaceSoftwareTriesAgainUntilThePackageArrives, installs a fake appAutomaticUpdate.exe with a record path built inline and never reads that path. It shows that the late attempt extracts the package and shows the success message. It says nothing about whether the attempt that finally succeeds goes on to restart the updater, which is the last step the header describes.

I want a polling primitive that reports whether the record appeared instead of assuming it will. I will split the loop into its own helper that takes a number of attempts and returns File.Exists once the loop ends. Its loop condition is the same as the present one, attempts at 100 ms while the file is absent, so for 100 attempts the timing matches today's loop. WaitForArguments keeps its name and signature. It calls the helper with 100 attempts and asserts the result with a message naming the record path, then sleeps 200 ms and reads the lines as before. Every existing call gets the same lines it gets today. Only the failure changes: instead of FileNotFoundException after about 10.2 seconds, the test fails after about 10 seconds with "No program wrote its arguments to" followed by the path. That is stricter, not looser, and the comment above the loop has to say so instead of saying that ReadAllLines throws.

On top of that I add a negative assertion that waits 20 attempts, about two seconds, and fails with "A program was started and wrote" plus the path if the record shows up. I considered passing a flag into WaitForArguments so it could return null when no file appears. That would change a helper every positive test relies on, and every caller would need a null check. Two small helpers keep the positive and negative intents apart. Two seconds is a judgement call. A negative check can never prove that a launch will not happen. It can only give a program launched before UpdateSystem returns a reasonable margin to write its record. The positive path allows ten seconds because it waits for something expected. For the negative path I keep a shorter bound so the suite stays quick.

With that in place, a new test runs an ordinary package, "upd15n/data.txt" for store S15N, while a fake appInterfaceSoftware.exe records to a fresh folder. It expects UpdatedNow, the same success message as the first test, no record within the negative window, and the extracted file's content after the fake program is removed. It passes true as the fourth argument, as the existing ordinary-package test does, so it takes the same path. Probably Files.FakeProgram puts the fake where UpdateSystem would look for the interface program, because the hand-over test depends on that. The try/finally that deletes the fake matches the pattern the other tests use.

The damaged-package test gets the same fake and the negative assertion around its UpdateSystem call. Its existing comparison with the message of a fresh ZipArchive exception stays unchanged after the try/finally. message is assigned by the out parameter inside the try block, so it is definitely assigned once the try/finally completes, and the comparison still compiles where it stands.

In the hand-over test I also pin the argument count. The surrounding comment already lists five arguments: the parenthesised id, the store, the register, the connection string and the JSON. The test reads arguments[4] but would accept a sixth. The JSON for two rows, as ADataTableGoesToJsonAndBack shows, is a single line, and a connection string has no line breaks. So exactly five lines is the right expectation, and the comment should say exactly five.

In the appInterfaceSoftware test I put the negative assertion right after the two-argument call's Assert.Empty(Ui.Shown). This clears the record before the full call and gives the later "restart appInterfaceSoftware" check a meaning. It also assumes that the short call returns without restarting the updater. That is probably so, because the restart is described as following the applied package and nothing is applied without the register, connection and rows. If it turns out otherwise, the test reports a real ambiguity, not a false pass.

In the retry test I keep the record path in a variable and, after the success message, wait for it and expect "restart" and "appInterfaceSoftware". That is the same pair the first appInterfaceSoftware test expects. So the retried attempt must finish the whole sequence, not just the extraction.

Some things stay as they are: the assembly loading, the Db and Ui helpers, the ZipArchive message comparison, the FileRep status assertions and the JSON round-trip test. Each new or sharpened case uses its own store name (S15N, plus the existing S15D, S15H, S22 and S22L) and its own record folder, so the added waiting cannot leak between tests.

@@ -31,13 +31,32 @@
         private static readonly MethodInfo AppInterfaceSoftware =
             Assembly.LoadFrom(Path.Combine(Application.StartupPath, "..", "..", "..", "bin", "appInterfaceSoftware.exe")).EntryPoint;
 
+        /// <summary>
+        /// Polls for the record at 100 ms intervals, at most <paramref name="attempts"/> times,
+        /// and tells whether a launched program wrote it in that time.
+        /// </summary>
+        private static bool WaitForRecord(string record, int attempts)
+        {
+            for (int i = 0; i < attempts && !File.Exists(record); i++) Thread.Sleep(100);
+            return File.Exists(record);
+        }
+
         private static string[] WaitForArguments(string record)
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, then waits 200 ms more so the
-            // launched program can finish writing. If the file never appears, ReadAllLines throws.
-            for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
+            // Polls up to 100 times, about ten seconds, then waits 200 ms more so the launched
+            // program can finish writing. If the file never appears, the test fails naming it.
+            Assert.True(WaitForRecord(record, 100), "No program wrote its arguments to " + record);
             Thread.Sleep(200);
             return File.ReadAllLines(record);
+        }
+
+        /// <summary>
+        /// Asserts that no launched program writes the record within about two seconds, a margin
+        /// for a program started by the call under test before it returned.
+        /// </summary>
+        private static void AssertNotStarted(string record)
+        {
+            Assert.False(WaitForRecord(record, 20), "A program was started and wrote " + record);
         }
 
         [Fact]
@@ -57,12 +76,45 @@
         }
 
         [Fact]
+        public void AnOrdinaryPackageIsNotHandedToAppInterfaceSoftware()
+        {
+            Db.AddUpdate("S15N", Files.Zip("upd15n/data.txt"));
+            string record = Path.Combine(Files.NewFolder(), "arguments");
+            string program = Files.FakeProgram("appInterfaceSoftware.exe", record);
+            string message, ids;
+            try
+            {
+                // Without GlobalClass.dll in the package, UpdateSystem extracts it itself and
+                // starts nothing.
+                Assert.Equal(clsProject.status.UpdatedNow, clsProject.UpdateSystem(Db.Store("S15N", "R15N"), out message, out ids, true));
+                Assert.Equal("عملیات بروزرسانی با موفقیت انجام شد", message);
+                AssertNotStarted(record);
+            }
+            finally
+            {
+                File.Delete(program);
+            }
+            Assert.Equal("content of upd15n/data.txt", File.ReadAllText(Path.Combine(Application.StartupPath, "upd15n", "data.txt")));
+        }
+
+        [Fact]
         public void UpdateSystemReturnsTheErrorOfADamagedPackage()
         {
             byte[] damaged = { 1, 2, 3 };
             Db.AddUpdate("S15D", damaged);
+            string record = Path.Combine(Files.NewFolder(), "arguments");
+            string program = Files.FakeProgram("appInterfaceSoftware.exe", record);
             string message, ids;
-            Assert.Equal(clsProject.status.Error, clsProject.UpdateSystem(Db.Store("S15D", "R15D"), out message, out ids));
+            try
+            {
+                Assert.Equal(clsProject.status.Error, clsProject.UpdateSystem(Db.Store("S15D", "R15D"), out message, out ids));
+                // A package that cannot be opened is not handed over either.
+                AssertNotStarted(record);
+            }
+            finally
+            {
+                File.Delete(program);
+            }
             // Three bytes are not a zip archive, and the message returned is exactly the one
             // ZipArchive throws for them.
             Assert.Equal(Record.Exception(() => new ZipArchive(new MemoryStream(damaged))).Message, message);
@@ -80,6 +132,8 @@
                 Assert.Equal(clsProject.status.None, Ui.Answer(() => clsProject.UpdateSystem(Db.Store("S15H", "R15H"), out message, out ids)));
                 Assert.Equal("به روز رسانی برنامه جاری", message);
                 string[] arguments = WaitForArguments(record);
+                // The program gets exactly five arguments, one per line of the record.
+                Assert.Equal(5, arguments.Length);
                 // The first three arguments are the id in parentheses, the store and the register.
                 // The fourth is the connection string and the fifth is the JSON of the pending
                 // rows, which is checked by its UpdateHeaderID and also as a whole against a fresh
@@ -123,6 +177,8 @@
                 // Given only the id and the store, the program shows nothing.
                 Ui.Answer(() => AppInterfaceSoftware.Invoke(null, new object[] { new string[] { "(" + id + ")", "S22" } }));
                 Assert.Empty(Ui.Shown);
+                // Nor does it restart the updater, so the record read below comes from the full call.
+                AssertNotStarted(record);
                 Ui.Answer(() => AppInterfaceSoftware.Invoke(null, new object[] { new[] { "(" + id + ")", "S22", "R22", Db.Connection().cnn.ConnectionString, "[{\"UpdateHeaderID\":\"" + id + "\"}]" } }));
                 Assert.Contains("عملیات بروزرسانی با موفقیت انجام شد", Ui.Shown.Single());
                 // After the package is applied, appAutomaticUpdate.exe is started with "restart
@@ -150,12 +206,15 @@
             // that point.
             Db.Exec("UPDATE FileRep.TBL_UpdateAttachFile SET UpdateID = @p0 WHERE UpdateID = @p1", -id, id);
             var arrives = new Thread(() => { Thread.Sleep(1500); Db.Exec("UPDATE FileRep.TBL_UpdateAttachFile SET UpdateID = @p0 WHERE UpdateID = @p1", id, -id); });
-            string program = Files.FakeProgram("appAutomaticUpdate.exe", Path.Combine(Files.NewFolder(), "arguments"));
+            string record = Path.Combine(Files.NewFolder(), "arguments");
+            string program = Files.FakeProgram("appAutomaticUpdate.exe", record);
             try
             {
                 arrives.Start();
                 Ui.Answer(() => AppInterfaceSoftware.Invoke(null, new object[] { new[] { "(" + id + ")", "S22L", "R22L", Db.Connection().cnn.ConnectionString, "[{\"UpdateHeaderID\":\"" + id + "\"}]" } }));
                 Assert.Contains("عملیات بروزرسانی با موفقیت انجام شد", Ui.Shown.Single());
+                // The attempt that finally succeeds restarts the updater just as a first attempt does.
+                Assert.Equal(new[] { "restart", "appInterfaceSoftware" }, WaitForArguments(record));
             }
             finally
             {
